A critical result built with its full set of values silently has no result value: ResultadoValor stays null until someone remembers to assign it separately. Callers should be able to supply that value at construction, so the record is complete from the start, while existing construction calls keep working unchanged.

ResultadoCritico has a constructor that takes nine values, from id through activo, and copies them to their properties. ResultadoValor, mapped to RES_Resultado, is not among them, and its own comment admits that it stays null unless assigned after construction. The cause is simply that the value has no way in. An object that looks fully populated is therefore missing the reading that makes the result critical, and nothing at the call site hints at it.

I want a second populated constructor that takes the same nine values plus resultadoValor at the end, and hands the nine to the existing one through this(...). Adding a tenth parameter with a default to the current constructor would be shorter, but it changes that constructor's signature, which would break already compiled assemblies and any lookup by parameter types. Making the value mandatory would break every current nine-argument call. Chaining also keeps the nine assignments in one place, so the two constructors cannot drift apart.

Take id 5, vigente true, activo true and a reading of "7.9". Under the present lines the nine-argument call gives Id 5 and Vigente true, but ResultadoValor is null, and there is no argument position for "7.9". Under the new lines, passing "7.9" as the tenth argument gives the same Id and Vigente with ResultadoValor equal to "7.9". The nine-argument call still leaves it null, as today. Passing null as the tenth argument is allowed and has the same outcome, which suits a result that has no value yet.

Two comments have to follow. The one on ResultadoValor must say which constructor sets it, and the one on ResultadoCriticoDetalles says "neither constructor", which stops being right with three. The list still starts empty, and the lists of ResultadoCritico that Resultado holds are unaffected. A test should pin down that all ten arguments land in their own properties, using distinct numbers because so many are long?, that the nine-argument form still gives a null ResultadoValor, and that the detail list is empty and non-null either way.

@@ -24,8 +24,8 @@
         [AliasDb("RCR_Vigente")]
         public bool? Vigente { get; set; }
         /// <summary>
-        /// The constructor does not take this value, so it stays null unless assigned after
-        /// construction.
+        /// Set by the constructor that takes resultadoValor. The other constructors leave it null
+        /// unless it is assigned after construction.
         /// </summary>
         [AliasDb("RES_Resultado")]
         public string ResultadoValor { get; set; }
@@ -41,7 +41,7 @@
         public bool? Activo { get; set; }
 
         /// <summary>
-        /// Starts as an empty list and is filled by assignment or Add; neither constructor touches
+        /// Starts as an empty list and is filled by assignment or Add; no constructor touches
         /// it, so code can add details without a null check.
         /// </summary>
         public List<ResultadoCriticoDetalle> ResultadoCriticoDetalles { get; set; } = new List<ResultadoCriticoDetalle>();
@@ -58,5 +58,14 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+        /// <summary>
+        /// Takes the result value as well, so the record is complete without a later assignment
+        /// to ResultadoValor.
+        /// </summary>
+        public ResultadoCritico(long? id, long? resultadoId, long? ordenId, long? pacienteId, long? prestacionPruebaDetalleId, bool? vigente, long? creadoPor, long? modificadoPor, bool? activo, string resultadoValor)
+            : this(id, resultadoId, ordenId, pacienteId, prestacionPruebaDetalleId, vigente, creadoPor, modificadoPor, activo)
+        {
+            this.ResultadoValor = resultadoValor;
+        }
     }
 }
